The enums in this namespace are integer-backed, so a cast from a number that no member carries succeeds silently. A SelectionType that was never set is 0, which is not a member at all. Code that compares against the "none" members then misses these values.

Callers need one consistent way to turn such a value into the enum's own neutral member: the "none" member for parameter, selection and story kinds, and DONTCARE for underline styles, since an unknown number does not prove there is no underline. Declared values must come through unchanged, and existing numbers must stay. UserInfo has no neutral member and stays out of scope.

These enums are plain names for integers, and C# does not check a cast from an integer to an enum. Casting 75 to ParameterType compiles and runs, although the summary says the declared values run from -1 to 74. The result is a ParameterType that equals no member, and nothing tells the code that receives it. The same holds for the other enums here.

SelectionType is the sharpest case, because it needs no cast. Its numbering starts at 200, so a field or local left at its default holds 0, and the summary already admits that this matches no member. A check such as comparing with SELECTION_NONE is false for that value, so a selection that was never determined looks like a selection of some unnamed kind. There are holes higher up too: the values are contiguous from 200 to 214 and then jump to 236, 246 and 247, so 220 sits inside the apparent range and is still not a member.

StoryType and ParameterType have a different shape but the same gap. StoryType runs from 0 to 9, with STORY_TYPE_NONE as 9, so 10 is an undeclared story kind that does not compare equal to STORY_TYPE_NONE. Their defaults are real members, STORY_TYPE_MAINTEXT and UIIndex, so for these two only an out-of-range number is a problem.

What I want is a small operation per enum that takes a value and answers with the same value if it is declared, or with the neutral member if it is not. I make these extension methods named DefinedOrFallback in a static class, EnumFallbackExtensions, next to the enums. The knowledge of which member is neutral belongs with the declarations, because whoever adds or renames a member is looking at them at that moment. Putting the check into each consumer would repeat that decision and let the copies drift apart.

Taking the enum value and not a raw int matters for the default case. A method that only accepted integers would help at the point of a cast, but not with a SelectionType that is already typed and still 0. Working on the typed value covers both: code that has a number casts it and then calls the method, and code that holds a possibly unset value calls it directly.

The other obvious route is to alter the enums themselves, for instance by giving SelectionType a member at 0 or by moving SELECTION_NONE there. Moving it changes a number that code or stored data may depend on, which the header comment warns about. Adding a second neutral member at 0 leaves two values that both mean nothing is selected, so every comparison has to know both, and it does nothing for 220. Leaving the members and their numbers alone and mapping strays onto the existing one is the safer choice.

For the test itself I use Enum.IsDefined and not range comparisons. A lower and upper bound would be right for ParameterType and StoryType today, but wrong for SelectionType because of its gaps, and any hand-written bound goes stale when a member is appended. Enum.IsDefined follows the declaration. It boxes the value and is slower than two comparisons, which I accept for something called when a value enters the code and not in a tight loop. It needs the System namespace, so a using directive goes above the namespace declaration.

Underline styles need a separate decision, because UnderLineType has two candidates: DONTCARE at -1 and NONE at 0. The comment on DONTCARE says the two are deliberately kept apart and that a default value means no underline. If an unrecognised number became NONE, the code would be claiming that the text has no underline, and a caller writing that back could probably clear formatting it merely failed to recognise. DONTCARE makes no such claim, so it is the fallback. A default UnderLineType is NONE, a declared member, and so it stays NONE.

UserInfo gets no method. Its members are UserName, Manager and Company, numbered 0 to 2, and none of them means nothing known. Mapping 3 to UserName would invent an answer and could direct a name to the wrong field. The class comment says that it is left out on purpose, so the omission does not read as an oversight.

With concrete values: today default(SelectionType) is 0 and comparing it with SELECTION_NONE gives false; after DefinedOrFallback it is SELECTION_NONE, number 200, and the comparison gives true. The number 220 goes the same way, while 236 comes back as 236. For parameters, 75 cast to ParameterType stays 75 today and becomes None, number -1, through the method, whereas 0 stays UIIndex. For stories, 10 becomes STORY_TYPE_NONE and 0 stays STORY_TYPE_MAINTEXT.

Nothing happens to callers that do not ask for it. The helper's underline query that returns UnderLineType.NONE keeps returning it, and GetParameterSet and SetUserInfo keep receiving exactly what they are given. Which call sites should adopt the method still has to be checked case by case, since some may prefer to reject a stray number outright. The comments do need care: the header says there is no logic here, which stops being true, and each of the four enum comments should say where an undeclared number ends up.

Tests should pin the fallback for each of the four enums, with 0 and 220 as the two distinct SelectionType cases, one below the range and one in a gap. They should also run every declared member of each enum through the method and expect it back unchanged, which guards against a later rewrite into bounds that forget the jumps. For UnderLineType, one test should assert that an undeclared number yields DONTCARE and another that the default yields NONE, because that distinction is the easiest to lose.

@@ -1,14 +1,17 @@
 /*
  * Declares five integer-backed enums for the namespace: parameter kinds, selection kinds, story
- * kinds, underline styles and user-info fields. There is no logic here. All values are explicit
- * except in StoryType, so renumbering any member changes the numbers that code or stored data
- * depends on.
+ * kinds, underline styles and user-info fields. The only logic is EnumFallbackExtensions, which
+ * replaces undeclared numbers in four of them. All values are explicit except in StoryType, so
+ * renumbering any member changes the numbers that code or stored data depends on.
  */
+using System;
+
 namespace HwordAppModule
 {
 	/// <summary>
 	/// Values run without gaps from -1 (None) to 74, so appending members after UnderLineColor
-	/// leaves every existing number unchanged.
+	/// leaves every existing number unchanged. Any other number matches no member, and
+	/// DefinedOrFallback turns it into None.
 	/// </summary>
 	public enum ParameterType
 	{
@@ -122,7 +125,8 @@
 	/// <summary>
 	/// Numbering starts at 200, so no value overlaps ParameterType's range of -1 to 74. It is
 	/// contiguous only from 200 to 214, then jumps to 236, 246 and 247. A default-initialized
-	/// SelectionType is 0, which matches no member.
+	/// SelectionType is 0, which matches no member. DefinedOrFallback turns it, like any number in
+	/// the gaps or outside the range, into SELECTION_NONE.
 	/// </summary>
 	public enum SelectionType
 	{
@@ -149,6 +153,7 @@
 	/// <summary>
 	/// Members take implicit values 0 through 9 in declaration order, so STORY_TYPE_NONE is 9 and
 	/// the default value is STORY_TYPE_MAINTEXT. Inserting a member shifts every later value.
+	/// DefinedOrFallback turns a number that matches no member into STORY_TYPE_NONE.
 	/// </summary>
 	public enum StoryType
 	{
@@ -168,7 +173,8 @@
 	{
 		/// <summary>
 		/// DONTCARE (-1) is kept apart from NONE (0), so a default-initialized value means no
-		/// underline rather than DONTCARE.
+		/// underline rather than DONTCARE. DefinedOrFallback returns DONTCARE for a number that
+		/// matches no member, because such a number does not say that there is no underline.
 		/// </summary>
 		DONTCARE = -1,
 		NONE = 0,
@@ -200,4 +206,44 @@
 		Manager = 1,
 		Company = 2
 	}
+
+	/// <summary>
+	/// Replaces a value that matches no declared member, such as a cast from an unknown number,
+	/// with the neutral member of its enum. Declared members come back unchanged. UserInfo has no
+	/// neutral member, so it is left out on purpose.
+	/// </summary>
+	public static class EnumFallbackExtensions
+	{
+		/// <summary>
+		/// Falls back to None. The default value is UIIndex, a declared member, so it is kept.
+		/// </summary>
+		public static ParameterType DefinedOrFallback(this ParameterType type)
+		{
+			return Enum.IsDefined(typeof(ParameterType), type) ? type : ParameterType.None;
+		}
+
+		/// <summary>
+		/// Falls back to SELECTION_NONE, also for the default value 0 and for numbers in the gaps.
+		/// </summary>
+		public static SelectionType DefinedOrFallback(this SelectionType type)
+		{
+			return Enum.IsDefined(typeof(SelectionType), type) ? type : SelectionType.SELECTION_NONE;
+		}
+
+		/// <summary>
+		/// Falls back to STORY_TYPE_NONE. The default value is STORY_TYPE_MAINTEXT and is kept.
+		/// </summary>
+		public static StoryType DefinedOrFallback(this StoryType type)
+		{
+			return Enum.IsDefined(typeof(StoryType), type) ? type : StoryType.STORY_TYPE_NONE;
+		}
+
+		/// <summary>
+		/// Falls back to DONTCARE, not NONE: an unknown number does not mean "no underline".
+		/// </summary>
+		public static UnderLineType DefinedOrFallback(this UnderLineType type)
+		{
+			return Enum.IsDefined(typeof(UnderLineType), type) ? type : UnderLineType.DONTCARE;
+		}
+	}
 }
